When a directional axis swings straight from one side to the other between two frames, the direction being left is dropped without its KeyUp ever being raised. Every direction that was held should report its release once, so scripts that wait for KeyUp don't miss it.

Each of the four L_ directions derives its KeyUp from last frame's KeyDowned and this frame's axis value, but it only counts as released when the axis is exactly 0. KeyDowned uses a different test: it is recomputed as `axis2 > 0f`, `axis2 < 0f` and so on, so it turns false as soon as the axis leaves that side. The two disagree when the axis skips 0 between frames, which can happen with a quick flick or at a low frame rate. The existing comment describes this gap, and since KeyDowned is cleared in that same frame, the release cannot be picked up later.

Take `axis2` at 1 last frame and -1 now. At present `L_Up_KeyUp` is true && (-1 == 0), so false, while `L_Up_KeyDowned` becomes false; next frame the flag is already clear, so Up never reports a release. With `axis2 <= 0f` the same frame gives `L_Up_KeyUp` true alongside `L_Down_KeyDown` true, which is what really happened. For 0.7 followed by 0.3, `L_Up_KeyUp` stays false as it should, and for 0.7 followed by 0 it is true both now and afterwards.

The smallest sound fix is to make each release test the complement of that direction's held test: `<= 0f` for Up and Right, `>= 0f` for Down and Left. Delaying the opposite press until the axis has passed through 0 would also give an ordered sequence, but it would add lag and change KeyDown and KeyDowned. The camera code polls the L_ KeyDowned flags, so those should keep their present values. The order of the assignments also has to stay, because KeyUp needs the previous KeyDowned.

One consequence for readers is that a release on one side and a press on the other can now be true in the same frame. I want that stated on the field, and the comment about needing exactly 0 has to be replaced since it stops being true. A test should pin down a flip in both senses on both axes, with KeyUp true for exactly one frame, plus the ordinary return to 0 and a held value that only changes in size.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public static bool L_Up_KeyDowned;
 
+	/// <summary>
+	/// For the four L_ directions, KeyUp is true for the one frame in which a held direction stops
+	/// being held. If the axis flips sides, the opposite direction's KeyDown is true in that same
+	/// frame.
+	/// </summary>
 	public static bool L_Up_KeyUp;
 
 	public static bool L_Down_KeyDown;
@@ -140,19 +145,19 @@
 		// false; now it is 0.7, so KeyDown and Downed become true. At 0.7 again next frame KeyDown
 		// turns false, and when it returns to 0 KeyUp is true for that frame.
 		H_Gamepad.L_Up_KeyDown = (!H_Gamepad.L_Up_KeyDowned && axis2 > 0f);
-		// Release needs exactly 0, so an axis that jumps from positive to negative in one frame
-		// clears Up's Downed without raising Up's KeyUp.
-		H_Gamepad.L_Up_KeyUp = (H_Gamepad.L_Up_KeyDowned && axis2 == 0f);
+		// Release is the exact opposite of the held test, so an axis that jumps from positive to
+		// negative in one frame, without ever reading 0, still raises Up's KeyUp.
+		H_Gamepad.L_Up_KeyUp = (H_Gamepad.L_Up_KeyDowned && axis2 <= 0f);
 		// Must follow the two lines above, which need the previous frame's value of this flag.
 		H_Gamepad.L_Up_KeyDowned = (axis2 > 0f);
 		H_Gamepad.L_Down_KeyDown = (!H_Gamepad.L_Down_KeyDowned && axis2 < 0f);
-		H_Gamepad.L_Down_KeyUp = (H_Gamepad.L_Down_KeyDowned && axis2 == 0f);
+		H_Gamepad.L_Down_KeyUp = (H_Gamepad.L_Down_KeyDowned && axis2 >= 0f);
 		H_Gamepad.L_Down_KeyDowned = (axis2 < 0f);
 		H_Gamepad.L_Left_KeyDown = (!H_Gamepad.L_Left_KeyDowned && axis < 0f);
-		H_Gamepad.L_Left_KeyUp = (H_Gamepad.L_Left_KeyDowned && axis == 0f);
+		H_Gamepad.L_Left_KeyUp = (H_Gamepad.L_Left_KeyDowned && axis >= 0f);
 		H_Gamepad.L_Left_KeyDowned = (axis < 0f);
 		H_Gamepad.L_Right_KeyDown = (!H_Gamepad.L_Right_KeyDowned && axis > 0f);
-		H_Gamepad.L_Right_KeyUp = (H_Gamepad.L_Right_KeyDowned && axis == 0f);
+		H_Gamepad.L_Right_KeyUp = (H_Gamepad.L_Right_KeyDowned && axis <= 0f);
 		H_Gamepad.L_Right_KeyDowned = (axis > 0f);
 		// Unity reports GetKeyDown and GetKeyUp for a single frame per press and release, so no
 		// stored state is needed for buttons.
